ImportationTransfertModif returns nothing, so a caller cannot tell how an import ended. A user cancellation, a movement refused by the error check and a fully committed import all look like a normal return. A line whose transfer line is not found also loses its quantities in silence. Callers should be able to ask, optionally, for an account of the run: whether it finished, was refused (and on which line) or was cancelled, and which lines were left out and why. Imports that do not ask for it must behave exactly as they do today.

ImportationTransfertModif is declared void, and its main visible result is the DicMetierMvt dictionary it fills in place. That dictionary says which movements exist. It does not say whether they were committed, nor which of the input lines really reached them. Anyone who wants to tell the user what happened to an import has to guess from side effects.

Three different endings currently look the same from outside. When every Commit call succeeds, the method falls out of its try block and returns. When ControlMetier reports a blocking error, it executes a bare return. When a CancelException arrives, either during line processing or during saving, every movement in the dictionary is rolled back and the method again returns normally. Only other exceptions are distinguishable, because those are rethrown.

Individual lines have the same problem. A line with Tailles.Count equal to 0 is skipped with continue, which is harmless in itself since it carries no quantity. A line for which mvtTRA is null is more troublesome: its sizes are never set, yet the loop carries on and the movement is still committed with the rest. The user asked for quantities, and they are missing without any sign of it.

I want an optional report object that the caller passes in, rather than a new return value. Turning void into a returned object would keep ordinary call statements compiling, but it would build a report for callers who have no use for one. More importantly, a returned object is lost when the method throws, whereas an object the caller already holds keeps what was recorded up to that point. That suits a method that rethrows unexpected failures.

Writing messages to the ULog is the other route the code suggests, since a log is already at hand. I reject it because a log is text meant for a person, and a caller cannot decide anything from it without parsing. It would also change what existing imports write, for callers who never asked for it. A typed state and lists of the actual LigneTra objects let the caller match lines back to its own input.

The report is a nested public class, BilanImportationModif, placed just ahead of the method it describes. Its lists are exposed as IReadOnlyList and its state has a private setter, so only the import, through internal methods, fills it in. The method gains a last parameter, Bilan, defaulting to null. Existing calls keep compiling because nothing before it moves, and each recording point uses the null-conditional operator, so a null report means no extra work.

The states are NonTermine, Termine, Refuse and Annule. Termine is recorded right after the loop that calls Commit, still inside the same try, so it is reached only once every commit has returned. If the second of two commits throws anything other than a CancelException, the report still says NonTermine, which is the honest answer. I deliberately avoid a word like "saved" for Termine, because an import whose lines are all skipped can reach the same point with nothing to commit.

Cancellation is recorded at both places that catch CancelException, in each case after the loop of RollBack calls and not before. If a rollback itself fails, the exception goes out and the report does not claim a clean cancellation. The two catches need the same treatment, because a user who cancels during saving and one who cancels during line processing should get the same answer.

A refusal needs one more piece of information. The check runs while a particular line is being handled, so the report keeps that line in LigneRefusee along with the Refuse state. I leave the return itself as it is: it still happens before the refused movement is registered. It makes no rollback of movements opened earlier in the run, and the report's comment says so, since a caller reading Refuse has to know that cleaning up is its own concern. Changing that would be a separate decision.

I keep the two kinds of left-out lines in separate lists because they mean different things. LignesSansTaille is mostly informative. LignesSansTransfert means requested quantities were lost. The ToutImporte property therefore requires the Termine state and an empty LignesSansTransfert, and does not hold lines without sizes against the import. A caller that is stricter about empty lines can still check the other list.

Take three lines: the first has sizes and a transfer line, the second has Tailles.Count equal to 0, the third has sizes but gets a null mvtTRA. Today the method returns and nothing tells the caller that only the first line's quantities were set. With a report passed in and commits that succeed, Etat is Termine, LignesSansTaille holds the second line, LignesSansTransfert holds the third, and ToutImporte is false. Without the third line, ToutImporte is true even though the second was skipped.

Now take one ordinary line and a user who cancels while the movements are being saved. Today the movements are rolled back and the caller resumes as though all went well. With the report, Etat is Annule and ToutImporte is false, while both lists are empty. The lists alone must therefore never be read as proof of success, and that is why the property looks at the state first.

A caller may reuse the same report for several imports, so the method resets it on entry, before anything else can fail. Without that, a Termine left from a first run would survive an exception in a second one. When a run ends early, the lists cover only the lines handled up to that point, in the sorted order of processing and not the order of the input dictionary. Nothing else about the import moves: the skip, the return, the rollbacks and the rethrow stay where they are. ImportationTransfertAJourCommande and ImportationTransfertAJourTransfert, which the bar-code and remainder code calls, are not touched.

Tests should pin each ending with a report supplied: Termine after a normal import, Refuse with the right LigneRefusee when the check blocks, Annule for a cancellation in either phase, and NonTermine when another exception is rethrown. One more should mix a line without sizes with one whose transfer line is missing and check that each lands in its own list. Reusing a report across two runs deserves a case too, as does a call without one, which should leave the same movements as today.

@@ -39,14 +39,99 @@
         #region Importation à partir d'un document
 
         /// <summary>
+        /// Account of one run of ImportationTransfertModif: how it ended and which lines were left
+        /// out. When the run stops early, the lists only cover the lines handled before the stop.
+        /// </summary>
+        public class BilanImportationModif
+        {
+            /// <summary>
+            /// How the import ended.
+            /// </summary>
+            public enum EtatImportation
+            {
+                // The import has not reached an end; this is also what remains when it throws.
+                NonTermine,
+                // Every line was handled and every movement of the dictionary was committed.
+                Termine,
+                // ControlMetier blocked a new movement. Nothing was committed, and the movements
+                // opened before it were not rolled back by the import.
+                Refuse,
+                // The user cancelled, and every movement of the dictionary was rolled back.
+                Annule
+            }
+
+            private readonly List<LigneTra> _LignesSansTaille = new List<LigneTra>();
+            private readonly List<LigneTra> _LignesSansTransfert = new List<LigneTra>();
+
+            public EtatImportation Etat { get; private set; }
+
+            /// <summary>
+            /// Line being handled when the movement was refused; only set in the Refuse state.
+            /// </summary>
+            public LigneTra LigneRefusee { get; private set; }
+
+            /// <summary>
+            /// Lines skipped because they have no sizes, and so no quantity to import.
+            /// </summary>
+            public IReadOnlyList<LigneTra> LignesSansTaille { get { return _LignesSansTaille; } }
+
+            /// <summary>
+            /// Lines whose quantities were not set because their transfer line was not found.
+            /// </summary>
+            public IReadOnlyList<LigneTra> LignesSansTransfert { get { return _LignesSansTransfert; } }
+
+            /// <summary>
+            /// True when the import finished and no line lost its quantities. Lines without sizes
+            /// do not count against it.
+            /// </summary>
+            public bool ToutImporte
+            {
+                get { return Etat == EtatImportation.Termine && _LignesSansTransfert.Count == 0; }
+            }
+
+            // Forgets a previous run, so that the same report can serve several imports.
+            internal void Commencer()
+            {
+                Etat = EtatImportation.NonTermine;
+                LigneRefusee = default;
+                _LignesSansTaille.Clear();
+                _LignesSansTransfert.Clear();
+            }
+
+            internal void AjouterSansTaille(LigneTra Ligne)
+            {
+                _LignesSansTaille.Add(Ligne);
+            }
+
+            internal void AjouterSansTransfert(LigneTra Ligne)
+            {
+                _LignesSansTransfert.Add(Ligne);
+            }
+
+            internal void Refuser(LigneTra Ligne)
+            {
+                LigneRefusee = Ligne;
+                Etat = EtatImportation.Refuse;
+            }
+
+            internal void Conclure(EtatImportation EtatFinal)
+            {
+                Etat = EtatFinal;
+            }
+        }
+
+        /// <summary>
         /// Lines sharing a CalculCleUniciteCritereImport key are fed, in sorted order, into one
         /// open movement, while CalculCleUniciteImport picks which entry of DicMetierMvt receives a
         /// line. DicMetierMvt is filled in place, so the caller sees every movement created or
         /// reopened. With ClotureAuto, closing a transaction validates all movements present at
-        /// that time and passes them to EcritureJournalNegatif.
+        /// that time and passes them to EcritureJournalNegatif. Bilan, when given, is reset and
+        /// then receives the outcome of the import and the lines left out.
         /// </summary>
-        public static void ImportationTransfertModif(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicLignes, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, decimal Coef_Pa, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, PolitiqueDeSaisie PolitiqueDeSaisie = PolitiqueDeSaisie.Aucune, Replication.Instructions ListInsPlus = null, ULog ULog = null, bool ClotureAuto = true, bool AutoCoef = false, string Tag = default)
+        public static void ImportationTransfertModif(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicLignes, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, decimal Coef_Pa, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, PolitiqueDeSaisie PolitiqueDeSaisie = PolitiqueDeSaisie.Aucune, Replication.Instructions ListInsPlus = null, ULog ULog = null, bool ClotureAuto = true, bool AutoCoef = false, string Tag = default, BilanImportationModif Bilan = null)
         {
+            Bilan?.Commencer();
+
             // An explicit log wins; otherwise the context's own log receives the error check and
             // journal output.
             ULog ulog = ULog ?? ContexteMetier.Logs;
@@ -94,7 +179,10 @@
                     // A line with no sizes carries no quantity, so it is skipped before it can
                     // open a group or create a movement.
                     if (Ligne.Tailles.Count == 0)
+                    {
+                        Bilan?.AjouterSansTaille(Ligne);
                         continue;
+                    }
 
                     // un nouveau mouvement est à démarrer, on sauvegarde l'ancien si il y a modif
                     if (aavance && idem != CalculCleUniciteCritereImport(Ligne))
@@ -286,7 +374,11 @@
                         }
 
                         // Controle des erreurs du mouvement
-                        if (ControlMetier(metierMvt, ulog, DicMetierMvt, ContexteMetier)) return;
+                        if (ControlMetier(metierMvt, ulog, DicMetierMvt, ContexteMetier))
+                        {
+                            Bilan?.Refuser(Ligne);
+                            return;
+                        }
                         // Reached only when ControlMetier reports no blocking error; on an error
                         // the method returns at once, before this movement is registered or
                         // committed.
@@ -348,7 +440,9 @@
 
                     // A null transfer line leaves the sizes unset and aavance unchanged, so a
                     // group whose lines all miss is never finalized.
-                    if (mvtTRA != null)
+                    if (mvtTRA == null)
+                        Bilan?.AjouterSansTransfert(Ligne);
+                    else
                     {
                         foreach (MetierMvt.LigneTra.CTailles Taille in Ligne.Tailles.Values)
                         {
@@ -398,6 +492,8 @@
                     {
                         entry.Value.Commit();
                     }
+                    // Only reached once every commit has returned.
+                    Bilan?.Conclure(BilanImportationModif.EtatImportation.Termine);
                 }
                 catch (CancelException)
                 {
@@ -407,6 +503,7 @@
                     {
                         metierMvt4.RollBack();
                     }
+                    Bilan?.Conclure(BilanImportationModif.EtatImportation.Annule);
                 }
                 catch
                 {
@@ -429,6 +526,7 @@
                     // back, and the method returns normally.
                     metierMvt2.RollBack();
                 }
+                Bilan?.Conclure(BilanImportationModif.EtatImportation.Annule);
             }
             catch
             {
